GetGetrennterBestandInfo returns a row for every matching Ordnungsbegriff that has data, whether or not that row is in getrennte Bearbeitung. A caller interested only in the Bestände in getrennte Bearbeitung has to pick them out afterwards, either by comparing the Info display text or by repeating the rule on JABearbForm. Callers should be able to ask for only those Bestände and get a result that contains nothing else. Without that request, the rows, their order and their Info texts must stay as they are today, so that the existing call in the service is unaffected.

For each Ordnungsbegriff that qualifies, the loop takes the first row that was read, clears its Info and then checks JABearbForm. If the value is 2, Info becomes "getr.Bearbeitung"; otherwise Info stays empty. In both cases the row goes into getrennterBestandList. The method therefore already knows which rows are in getrennte Bearbeitung, but the only trace of that decision in the result is a text meant for display.

That is awkward for a caller who wants only those rows. Comparing Info with "getr.Bearbeitung" ties the caller to a label that somebody may want to reword. Testing JABearbForm again copies both the value 2 and the treatment of null to a second place. The rule belongs in this method, so the selection should be made here too, at the point where the rule is evaluated.

I add a third parameter, nurGetrennteBearbeitung, with the default false. BestandsmanagerService calls the method with dbInfo and obCol only, and that call keeps compiling and takes the default. The class is internal, so its callers are probably all compiled together with it, and a changed signature is no concern for binaries built earlier. A separate method for the restricted result would have to repeat the reading loop or push it into a shared helper, which is too much for one extra condition. Offering the choice to users of the service would be a step of its own, because it changes the service's signature as well.

Inside the loop I evaluate the JABearbForm rule once, into the local istGetrennteBearbeitung, and use it both for leaving a row out and for setting the Info text. The two uses then cannot drift apart. The value 2 and the label become the constants JABearbFormGetrennteBearbeitung and InfoGetrennteBearbeitung, because the number now carries more weight and should have a name. Both keep their present values, so the comparison and the text are the same as before.

Take three qualifying Ordnungsbegriffe whose first rows have JABearbForm 2, null and 1. Today the list receives three rows: the first with Info "getr.Bearbeitung", the other two with an empty Info. With the parameter omitted or false, the new condition never applies and the same three rows arrive in the same order. With true, the null counts as 0, so the second and third rows are skipped and only the row with JABearbForm 2 is added, still carrying its label.

One detail needs a clear statement: the selection looks at the first row only. If the first row for an Ordnungsbegriff has JABearbForm 1 and a later one has 2, the restricted call returns nothing for that Ordnungsbegriff. Searching the later rows would be wrong, because the restricted result could then contain a row that the unrestricted result does not. As it stands, the restricted result is always a subset of the full one. If no row qualifies, nothing is added to the list, and the caller has to expect that. I describe this in a comment above the method, and the header comment also needs a sentence, since it speaks of keeping the first row without exception.

A test should run the same three rows through both variants. Without the third argument it should pin down the count of three, the order and each Info text; with true it should expect exactly the one labelled row. The null case deserves its own assertion, because it depends on the fallback to 0. A further case with first row 1 and second row 2 should confirm that the restricted call adds nothing for that Ordnungsbegriff. The data access service and the statement service are passed in as interfaces, so stubs for them should probably be enough.

@@ -1,7 +1,8 @@
 /*
  * For every Ordnungsbegriff whose IsMandantBmj is true, reads rows through the data access service
  * with a fresh filter and keeps the first row. Each kept row is labelled with an Info text, and
- * the rows are returned in a result container.
+ * the rows are returned in a result container. On request, the result is restricted to rows in
+ * getrennte Bearbeitung; a first row that is not in getrennte Bearbeitung is then left out.
  */
 using Torderel.Irw.SystemComponents.Data.Interface;
 using Torderel.Framework.Validation;
@@ -12,6 +13,12 @@
 {
 	internal class BestandsmanagerBusinessObject
 	{
+		// Value of JABearbForm that marks a Bestand as being in getrennte Bearbeitung.
+		private const int JABearbFormGetrennteBearbeitung = 2;
+
+		// Info text shown for a Bestand in getrennte Bearbeitung.
+		private const string InfoGetrennteBearbeitung = "getr.Bearbeitung";
+
 		private IDataAccessService dataAccessService;
 
 		private IExtendedSqlStatementService statementService;
@@ -25,7 +32,14 @@
 			this.validationManager = validationManager;
 		}
 
-		internal ServiceResultValueErrorContainerBase<IGetrennterBestandList> GetGetrennterBestandInfo(DatabaseInfo dbInfo, OrdnungsbegriffCollection obCol)
+		// Returns at most one row per Ordnungsbegriff, in the order of obCol.
+		//
+		// nurGetrennteBearbeitung = false: every first row is returned, whatever its JABearbForm.
+		// nurGetrennteBearbeitung = true:  only first rows in getrennte Bearbeitung are returned.
+		//
+		// The selection never looks past the first row, so the restricted result is always a
+		// subset of the unrestricted one. It is empty if no first row qualifies.
+		internal ServiceResultValueErrorContainerBase<IGetrennterBestandList> GetGetrennterBestandInfo(DatabaseInfo dbInfo, OrdnungsbegriffCollection obCol, bool nurGetrennteBearbeitung = false)
 		{
 			IGetrennterBestand getrennterBestand = new GetrennterBestand();
 			IGetrennterBestandList getrennterBestandList = new GetrennterBestandList();
@@ -50,11 +64,20 @@
 						getrennterBestand = getrennterBestandList2[0];
 						getrennterBestand.Info = "";
 
-						// A null JABearbForm counts as 0. Only value 2 sets the Info text; all
-						// other rows keep an empty Info.
-						if ((getrennterBestand.JABearbForm ?? 0) == 2)
+						// A null JABearbForm counts as 0, so it is not getrennte Bearbeitung.
+						bool istGetrennteBearbeitung = (getrennterBestand.JABearbForm ?? 0) == JABearbFormGetrennteBearbeitung;
+
+						if (nurGetrennteBearbeitung && !istGetrennteBearbeitung)
 						{
-							getrennterBestand.Info = "getr.Bearbeitung";
+							// The first row decides; later rows are not searched for a match.
+							continue;
+						}
+
+						// Only getrennte Bearbeitung sets the Info text; all other rows keep an
+						// empty Info.
+						if (istGetrennteBearbeitung)
+						{
+							getrennterBestand.Info = InfoGetrennteBearbeitung;
 						}
 						getrennterBestandList.Add(getrennterBestand);
 					}
